Controller decides "held or dragged" for a pressed pointer in four separate copies. Two are in GetControl, one for touches and one for the mouse, and two are in GetHoldMove. Each copy runs the same dead-zone check and sets State to Move or Hold. If someone later changes how a held pointer is classified, they must find and update all four copies or the two queries will disagree. The classification should live in one place so GetControl and GetHoldMove are guaranteed to agree. Callers must see exactly the same return values and State as they do now.

Today a pressed pointer is classified by the pair "if CheckMove, State is Move, otherwise State is Hold". That pair appears in four spots. In GetControl it sits in the touch Moved/Stationary case and in the mouse branch guarded by Input.GetMouseButton. In GetHoldMove it sits in the touch Moved/Stationary case and after the mouse GetMouseButton guard. The four copies are character-for-character the same apart from indentation. Nothing forces them to stay that way, and these two public queries are exactly the ones that must agree about when a hold turns into a drag.

CheckMove is a side-effecting call. It moves the old current point into the previous point, reads a fresh point, and adds the distance to the running total. Each copy calls it exactly once and then picks a state from the result. A private helper that does that same single call and the same assignment is therefore a drop-in replacement. It calls CheckMove the same number of times, in the same order relative to the surrounding code, with the same index. It writes the same State. The return true lines after each copy stay where they are, so the early return that lets travel keep building across held frames is untouched. The comment about returning before the reset below still sits right above that return and stays true.

I also considered having GetControl's held branches simply call GetHoldMove(index). That would behave the same: GetHoldMove resets State, repeats the touch-count or button-limit guard (which has already passed), and classifies. But it re-reads the touch array and re-tests the mouse button for no reason. It also hides the dead-zone decision behind a public query whose own comment talks about never recording a start point, which would make GetControl harder to read. A small private helper next to CheckMove states the intent directly.

GetHold and GetMove also call CheckMove, but they do something different on purpose. Each sets a fixed State first (Hold or Move) and then returns the CheckMove result, negated in GetHold. Neither chooses between the two states, so the helper does not fit them. I leave them alone rather than bend the helper to cover their contract.

Here is an example with the behaviour unchanged. A Down records a start point of (100, 100) and clears the travel. On the next held frame the pointer is at (110, 100). CheckMove adds 10, and 10 is not above the dead zone of 15, so State becomes Hold and GetControl returns true. On the following frame the pointer is at (120, 100), which adds another 10 for a total of 20. That is above 15, so State becomes Move. Both before and after the refactor, GetControl and GetHoldMove give exactly these results, because the helper runs the same strict comparison inside CheckMove. A total of exactly 15 still counts as Hold.

There are edge cases to keep in mind. On touch platforms a missing touch reads as the origin. The guards in front of each copy still reject short touch arrays before the helper is reached, so that path is unchanged. For the mouse, the index limit check and GetMouseButton guard still come first. The helper never touches _movingDistance apart from the accumulation CheckMove already does, so Down and Up remain the only places that clear the travel.

Nothing outside the file needs to change. The public method names, their return values and the State property stay identical. The new helper is private, so callers that switch on State after GetControl, or that pair GetControl with GetUp, see the same behaviour frame by frame.

A test should pin down the shared classification through both entry points. After a GetDown at one point, a held frame within 15 pixels of path length should give State Hold from both GetControl and GetHoldMove. Enough further travel to pass 15 should give Move. Exactly 15 should still be Hold. The existing expectation that GetControl reports Hold on a still pointer should keep passing unchanged.

@@ -48,8 +48,7 @@
 
             case (TouchPhase.Moved):
             case (TouchPhase.Stationary):
-                if (CheckMove(index)) { _state = ControllerState.Move; }
-                else { _state = ControllerState.Hold; }
+                UpdateHoldMoveState(index);
                 // Held frames return before the reset below, so travel keeps accumulating across
                 // frames. Only Down and Up clear it.
                 return true;
@@ -75,8 +74,7 @@
 
             else if (Input.GetMouseButton(index))
             {
-                if (CheckMove(index)) { _state = ControllerState.Move; }
-                else { _state = ControllerState.Hold; }
+                UpdateHoldMoveState(index);
                 return true;
             }
             else if (Input.GetMouseButtonUp(index))
@@ -172,8 +170,7 @@
             {
             case (TouchPhase.Moved):
             case (TouchPhase.Stationary):
-                if (CheckMove(index)) { _state = ControllerState.Move; }
-                else { _state = ControllerState.Hold; }
+                UpdateHoldMoveState(index);
                 return true;
             default:
                 return false;
@@ -182,8 +179,7 @@
         default:
             if (index > MOUSE_BUTTON_INDEX_LIMIT) { return false; }
             if (!Input.GetMouseButton(index)) { return false; }
-            if (CheckMove(index)) { _state = ControllerState.Move; }
-            else { _state = ControllerState.Hold; }
+            UpdateHoldMoveState(index);
 
             return true;
         }
@@ -395,6 +391,17 @@
         if (_movingDistance > DEAD_ZONE) { return true; }
         return false;
     }
+
+    /// <summary>
+    /// Sets State to Move once travel passes the dead zone, and to Hold otherwise.
+    /// </summary>
+    private static void UpdateHoldMoveState(int index)
+    {
+        // Every query that treats a pressed pointer as either held or dragged goes through here,
+        // so the hold and move decision stays the same for all of them.
+        if (CheckMove(index)) { _state = ControllerState.Move; }
+        else { _state = ControllerState.Hold; }
+    }
     //////////////////////////////////////////////////////////////////////
     #endregion
     //////////////////////////////////////////////////////////////////////
